WriteStringVector and WriteIntVector can only fill adjacent cells. A caller who wants strings or integers in every second or third row or column has to write them one at a time, or pass them through the object writer that supports spacing and lose the typed setters. Let both methods optionally leave a fixed number of untouched cells between neighbouring values, down a column or across a row. Values that would fall past the sheet edge are dropped, a negative gap is rejected with an ArgumentException, and existing calls behave exactly as they do now.

WriteStringVector and WriteIntVector both place element i at the start plus i, either down column iCol or along row iRow depending on transpose. There is no way to ask for anything but a contiguous run. A layout with a blank or separately filled row between entries therefore cannot be produced by one call to either method. With iRow 10 and transpose true, three strings always go to rows 10, 11 and 12.

The class does have WriteObjectArrayWithStride for spaced output, but it takes an object array. Going through it means boxing every integer, and it probably stores strings through SetObject instead of SetStringValue. I have not checked how far those two setters differ for a string, so I do not want to tell callers they are interchangeable. Keeping the typed setter and adding the spacing to the typed methods avoids that question altogether.

I add a trailing optional parameter, iOffset, defaulting to 0, which counts the cells skipped between neighbours. The distance from one element to the next is then iOffset + 1, held in a local called step. Using the same word and the same meaning as the object writer matters here: a caller who moves from one to the other should not have to wonder whether 2 means two blanks or every second cell. With iOffset 2, the three strings starting at row 10 go to rows 10, 13 and 16.

An optional parameter suits this better than a pair of new methods. The argument checks, the transpose choice and the setter are all the same, so separate methods would duplicate nearly everything for the sake of one multiplication. Calls that pass four arguments still compile and get a step of 1. CellRange2 holds a SheetDataWriter, so there are probably callers well away from this class, and none of them should need touching.

The part that needs care is the clipping. Today the code compares iRow + num with 1048575 and, when the sum is larger, sets num to 1048575 - iRow + 1. That is only right when every element takes one row. With spacing, the last index that fits is the remaining distance divided by step, rounded down, so the count that fits is (1048575 - iRow) / step + 1. The column branch has the same form with 16383 and iCol.

For a step of 1 this gives what the present lines give. Ten strings at row 1048570 with transpose true sum to 1048580, so num becomes 6 now; the new expression is 5 / 1 + 1, also 6. Six strings at that row are a slightly odd case: the present condition fires because the sum is 1048576, but it assigns 6 again. The new condition simply does not fire, and all six are written either way.

With a gap, five strings at row 1048570 and iOffset 1 give 5 / 2 + 1, which is 3, so rows 1048570, 1048572 and 1048574 are filled and two values are dropped. Across a row, six integers at column 16380 with iOffset 1 give 3 / 2 + 1, which is 2, so columns 16380 and 16382 are filled. Under the present clipping alone the count there would be 4, and the later positions would run past column 16383, which is why multiplying the index without changing the bound is not enough.

I prefer working the count out before the loop to testing each position inside it and leaving early. It keeps the shape these methods already have, with a clip followed by a plain loop. It also keeps i * step no larger than the distance to the edge, so a large gap cannot overflow during the multiplication. The largest possible int for iOffset does wrap step to a negative number in ordinary unchecked arithmetic, but the division still yields 0, the count is 1 and only the first value is written, which is the right answer.

A negative iOffset has no sensible meaning: -1 would make step 0 and the division would fail, and anything lower would count backwards. I reject it with an ArgumentException naming iOffset, in the style of the iCol check just above. It comes after the position checks, so a bad start is still reported first, and before any cell is reached. Skipped cells are never requested through GetCellAtWithFlag by these loops, so whatever they hold stays. The class header also gets a sentence saying which vector writers can leave a gap.

Tests should pin both methods in both directions: the default call filling adjacent cells, a gap of 2 landing at 10, 13 and 16, and a value already in a skipped cell surviving. At the edge, they should cover the two clipped examples above, the ten-value case without a gap, and a start on the last row or column, where exactly one value is written whatever the gap. A final case should confirm that a gap of -1 throws and writes nothing.

@@ -4,8 +4,10 @@
  * start outside rows 0–1048575 or columns 0–16383. They clip the block so it stops at the last row
  * or column, then write each element through GetCellAtWithFlag with a setter that matches the
  * element type. For one-dimensional input, a transpose flag chooses between running down a column
- * or across a row. The styled grid writer instead fetches each row's Track once, finds or inserts
- * the cells in it, and applies an optional per-cell style.
+ * or across a row. WriteObjectArrayWithStride, WriteStringVector and WriteIntVector can also leave
+ * a fixed number of untouched cells between neighbouring elements. The styled grid writer instead
+ * fetches each row's Track once, finds or inserts the cells in it, and applies an optional
+ * per-cell style.
  */
 using System;
 using System.Collections;
@@ -243,39 +245,47 @@
 		}
 	}
 
-	public void WriteStringVector(string[] values, int iRow, int iCol, bool transpose)
-	{
-		Workbook.GetOwner().EnsureEditable();
-		if (iRow < 0 || iRow > 1048575)
-		{
-			throw new ArgumentException("iRow");
-		}
-		if (iCol < 0 || iCol > 16383)
-		{
-			throw new ArgumentException("iCol");
-		}
-		// Same layout as WriteObjectVector, but elements are stored through SetStringValue.
-		int num = values.Length;
-		if (transpose)
-		{
-			if (iRow + num > 1048575)
-			{
-				num = 1048575 - iRow + 1;
-			}
-			for (int i = 0; i < num; i++)
-			{
-				GetCellAtWithFlag(iRow + i, iCol, false).SetStringValue(values[i]);
-			}
-		}
-		else
-		{
-			if (iCol + num > 16383)
-			{
-				num = 16383 - iCol + 1;
-			}
-			for (int j = 0; j < num; j++)
-			{
-				GetCellAtWithFlag(iRow, iCol + j, false).SetStringValue(values[j]);
+	public void WriteStringVector(string[] values, int iRow, int iCol, bool transpose, int iOffset = 0)
+	{
+		Workbook.GetOwner().EnsureEditable();
+		if (iRow < 0 || iRow > 1048575)
+		{
+			throw new ArgumentException("iRow");
+		}
+		if (iCol < 0 || iCol > 16383)
+		{
+			throw new ArgumentException("iCol");
+		}
+		if (iOffset < 0)
+		{
+			throw new ArgumentException("iOffset");
+		}
+		// Elements are stored through SetStringValue, with iOffset untouched cells between
+		// neighbours, so element i lands at the start plus i*step. The count that fits is the
+		// distance to the sheet edge divided by step, plus one. Example: 5 values at iRow 1048570
+		// with iOffset 1 are clipped to 3 and go to rows 1048570, 1048572 and 1048574.
+		int num = values.Length;
+		int step = iOffset + 1;
+		if (transpose)
+		{
+			if (num > (1048575 - iRow) / step + 1)
+			{
+				num = (1048575 - iRow) / step + 1;
+			}
+			for (int i = 0; i < num; i++)
+			{
+				GetCellAtWithFlag(iRow + i * step, iCol, false).SetStringValue(values[i]);
+			}
+		}
+		else
+		{
+			if (num > (16383 - iCol) / step + 1)
+			{
+				num = (16383 - iCol) / step + 1;
+			}
+			for (int j = 0; j < num; j++)
+			{
+				GetCellAtWithFlag(iRow, iCol + j * step, false).SetStringValue(values[j]);
 			}
 		}
 	}
@@ -311,39 +321,46 @@
 		}
 	}
 
-	public void WriteIntVector(int[] values, int iRow, int iCol, bool transpose)
-	{
-		Workbook.GetOwner().EnsureEditable();
-		if (iRow < 0 || iRow > 1048575)
-		{
-			throw new ArgumentException("iRow");
-		}
-		if (iCol < 0 || iCol > 16383)
-		{
-			throw new ArgumentException("iCol");
-		}
-		// Same vector logic as WriteObjectVector, with each element stored through SetInt.
-		int num = values.Length;
-		if (transpose)
-		{
-			if (iRow + num > 1048575)
-			{
-				num = 1048575 - iRow + 1;
-			}
-			for (int i = 0; i < num; i++)
-			{
-				GetCellAtWithFlag(iRow + i, iCol, false).SetInt(values[i]);
-			}
-		}
-		else
-		{
-			if (iCol + num > 16383)
-			{
-				num = 16383 - iCol + 1;
-			}
-			for (int j = 0; j < num; j++)
-			{
-				GetCellAtWithFlag(iRow, iCol + j, false).SetInt(values[j]);
+	public void WriteIntVector(int[] values, int iRow, int iCol, bool transpose, int iOffset = 0)
+	{
+		Workbook.GetOwner().EnsureEditable();
+		if (iRow < 0 || iRow > 1048575)
+		{
+			throw new ArgumentException("iRow");
+		}
+		if (iCol < 0 || iCol > 16383)
+		{
+			throw new ArgumentException("iCol");
+		}
+		if (iOffset < 0)
+		{
+			throw new ArgumentException("iOffset");
+		}
+		// Same spacing and clipping as WriteStringVector, with each element stored through SetInt.
+		// Example: 6 values at iCol 16380 with iOffset 1 and transpose false are clipped to 2 and
+		// go to columns 16380 and 16382.
+		int num = values.Length;
+		int step = iOffset + 1;
+		if (transpose)
+		{
+			if (num > (1048575 - iRow) / step + 1)
+			{
+				num = (1048575 - iRow) / step + 1;
+			}
+			for (int i = 0; i < num; i++)
+			{
+				GetCellAtWithFlag(iRow + i * step, iCol, false).SetInt(values[i]);
+			}
+		}
+		else
+		{
+			if (num > (16383 - iCol) / step + 1)
+			{
+				num = (16383 - iCol) / step + 1;
+			}
+			for (int j = 0; j < num; j++)
+			{
+				GetCellAtWithFlag(iRow, iCol + j * step, false).SetInt(values[j]);
 			}
 		}
 	}
